Credential decides how a new object starts out in three separate places. All three constructors set the logon type and the credential type themselves, and two of them also store the username and password. A comment on the empty constructor promises that its defaults match the username and password constructor, but nothing enforces that, so a later change to one could quietly miss the others. Please make the starting state of a credential be decided in one place, and have the properties document their defaults. Existing ways of creating a credential must keep compiling and give the same values as today.

Credential has three public constructors, and each does its own setup. The empty one sets LogonType to Normal and Type to UsernameAndPassword. The two-argument one stores the username and password and then repeats those same two assignments. The three-argument one stores the same pair again, takes the logon type from its argument and fixes Type once more. So the rule that a new credential starts as username and password is written three times, and the Normal default twice.

The results agree today, so this is a weakness in structure and not a wrong value. The telling sign is the comment in the empty constructor, which says its defaults match the username and password constructor. That is a promise between two bodies that only a careful reader keeps. If someone changes a default in one of them, or gives the class another property with a starting value, the compiler says nothing about the constructors that were forgotten. Other parts of the program switch on both Type and LogonType, so a drifted default would probably show up far away from its cause.

The three signatures already form a ladder: each shorter one is a longer one with something left out. I therefore let the shorter constructors forward to the longer ones. The empty constructor calls the two-argument one with null for both values, the two-argument one calls the three-argument one with LogonType.Normal, and only the three-argument one assigns properties. The promise in the old comment then holds by construction, because the empty constructor literally runs the username and password constructor.

I considered folding the two longer constructors into one with an optional logon type. It is shorter in source, but it takes the two-argument signature away from anything already compiled against it, and it mixes an interface change into a tidy-up. A private helper that sets the defaults is another option, but each constructor would still have to remember to call it, which is the same weakness in a milder form. Initial values on the properties would cover the two defaults and still leave the storing of username and password duplicated.

Take new Credential("operator1", "abc"). Under the present lines the body stores both strings, sets LogonType to Normal and Type to UsernameAndPassword. With forwarding, the call passes "operator1", "abc" and LogonType.Normal to the three-argument constructor, which stores the same strings, the same logon type and the same credential type. Passing LogonType.Admin as a third argument gives Admin with UsernameAndPassword both before and after, since that constructor keeps its assignments.

The empty constructor deserves a closer look, because it now writes null to Username and Password where it used to leave them alone. A string property on a fresh object is null already, and Password is a plain automatic property, so the write has no visible effect; Username is probably the same. The longer constructor makes no null or empty check, so null passes through without an exception. That makes the missing check something the empty constructor depends on, and I say so in the comment beside the assignments. Anyone who later adds a guard there will see that it would break new Credential().

Two language details need to hold. The call with two nulls is not ambiguous, because only one constructor takes two parameters and both are strings. The name LogonType is at once a property and its type, and the constructor initializer runs where the instance cannot be used yet. C# lets such a name stand for the type when the member and type share it, so LogonType.Normal resolves there just as it does in the present bodies.

Callers do not have to change. The setup view models create credentials with object initializers, and one web service uses the two-argument constructor and then sets LogonType to Admin in an initializer. Initializers run after the whole constructor chain has finished, so those values still win over the defaults. The parameter names stay as they are too, including type for the logon type, so calls with named arguments keep working. The data members are untouched, which leaves the contract as it is.

I put the three-argument constructor first in the region, because the other two now only make sense in terms of it, and a reader should meet the assignments before the forwards. The remark about Type being fixed belongs with the one assignment that remains. The defaults themselves are worth stating on Type and LogonType, where someone filling in an empty credential will look, so each gets a sentence about its starting value.

A test should pin down the starting state through every constructor. The empty one gives null, null, Normal and UsernameAndPassword; the two-argument one gives its two strings with the same two defaults; the three-argument one keeps a logon type of Admin. I would add a case that passes null and an empty string explicitly and expects them back unchanged, and one where an object initializer overrides LogonType after the two-argument constructor. All of these should hold before the change as well as after it, which is what makes them useful for a refactoring.

@@ -15,14 +15,32 @@
         #region Public Constructors
 
         /// <summary>
-        /// Empty Credential constructor.
+        /// Credential constructor providing username, password, and logon type.
+        /// The other constructors forward here, so this one alone sets the properties.
+        /// </summary>
+        /// <param name="username">Username property provided to constructor.</param>
+        /// <param name="password">Password property provided to constructor.</param>
+        /// <param name="type">LogonType property provided to constructor.</param>
+        public Credential(string username, string password, LogonType type)
+        {
+            // The values are stored as given, with no null or empty check. Validation, if any,
+            // happens wherever the credential is used. The empty constructor relies on this,
+            // as it passes null for both.
+            Username = username;
+            Password = password;
+            LogonType = type;
+            // No constructor takes a credential type, so all of them start with username and
+            // password. Another one can only be set through the property afterwards.
+            Type = CredentialType.UsernameAndPassword;
+        }
+
+        /// <summary>
+        /// Empty Credential constructor. Username and password stay null until they are
+        /// set through the properties; the rest matches the username and password constructor.
         /// </summary>
         public Credential()
+            : this(null, null)
         {
-            // Defaults match the username and password constructor, so a credential built empty
-            // and filled in later behaves the same.
-            LogonType = LogonType.Normal;
-            Type = CredentialType.UsernameAndPassword;
         }
 
         /// <summary>
@@ -32,29 +50,8 @@
         /// <param name="username">Username property provided to constructor.</param>
         /// <param name="password">Password property provided to constructor.</param>
         public Credential(string username, string password)
+            : this(username, password, LogonType.Normal)
         {
-            // The values are stored as given, with no null or empty check. Validation, if any,
-            // happens wherever the credential is used.
-            Username = username;
-            Password = password;
-            LogonType = LogonType.Normal;
-            Type = CredentialType.UsernameAndPassword;
-        }
-
-        /// <summary>
-        /// Credential constructor providing username, password, and logon type.
-        /// </summary>
-        /// <param name="username">Username property provided to constructor.</param>
-        /// <param name="password">Password property provided to constructor.</param>
-        /// <param name="type">LogonType property provided to constructor.</param>
-        public Credential(string username, string password, LogonType type)
-        {
-            Username = username;
-            Password = password;
-            LogonType = type;
-            // Every constructor fixes Type to username and password. Another credential type can
-            // only be set through the property afterwards.
-            Type = CredentialType.UsernameAndPassword;
         }
 
         #endregion
@@ -75,6 +72,7 @@
 
         /// <summary>
         /// The interpretation of credential fields such as username and password.
+        /// Starts as username and password, whichever constructor is used.
         /// </summary>
         [DataMember]
         public CredentialType Type { get; set; }
@@ -83,6 +81,7 @@
         /// The type of account to sign in as; normal user account,
         /// or special Administrator account.
         /// Used when CredentialType is set to username and password.
+        /// Starts as Normal unless the constructor is given another logon type.
         /// </summary>
         [DataMember]
         public LogonType LogonType { get; set; }
